Floors in a building can only be rearranged by trading two of them, and nothing remembers the order they had before. A player who shuffles a tower and regrets it has to work out the reverse trades by hand, and carrying a floor several storeys takes one trade per storey.

Let the building move a floor straight to any position while the floors in between keep their order, take back the latest rearrangement, and restore the order from when move mode was last started. Starting move mode or initialising the building forgets earlier rearrangements. Existing swaps must give the same result as today.

The whole of rearranging sits in SwapFloors. It orders its two arguments so that floorA is the larger, returns if either is out of range, tells each holder to take the other's position through PlaceFloorInPositionOfID, and then trades the two list entries. Once it returns, no trace is left of what was traded. The list holds the new order and the old one is gone.

That is fine for a single step, but it leaves two gaps. The first is that there is no way back. StartMoveFloorMode turns the mode on for every holder, yet the building keeps no notion of the order at that moment, so nothing could offer an undo or a cancel. The second is distance. The holder asks for SwapFloors with m_floorID + 1 and m_floorID, so a floor climbs one storey per request.

Calling SwapFloors with two distant IDs does not solve the second gap. With five floors A, B, C, D, E at IDs 0 to 4, SwapFloors(1, 4) gives A, E, C, D, B today: B arrives at the top, but E is thrown down to ID 1. Someone carrying B to the top expects A, C, D, E, B. So I want a separate MoveFloor that lets one floor travel past its neighbours, and I leave the meaning of SwapFloors alone.

For undo I consider two designs. One is to copy the holder list when move mode starts and put that copy back on cancel. It handles restoring everything but not a single step, and it goes wrong if a floor is built in the meantime, because the copy lacks the new holder. The other is to remember each rearrangement and play it backwards. That covers both single steps and a full restore, and it goes through the same placing calls as an ordinary swap, so I choose it.

A record needs only three things: the ID a floor came from, the ID it went to, and whether the two floors traded places or one floor travelled. Both kinds reverse the same way, by exchanging the two IDs. A trade of 4 and 1 reversed is a trade of 1 and 4, which has the same effect. A journey from 1 to 4 reversed is a journey from 4 to 1. A small FloorMove struct with a Reversed method therefore spares me two separate undo paths.

Travelling is a run of trades between neighbours. For MoveFloor(1, 4) on A, B, C, D, E the trades are 1 with 2, 2 with 3 and 3 with 4, giving A, C, D, E, B. UndoFloorMove takes the record, reverses it to 4 and 1, and trades 4 with 3, 3 with 2 and 2 with 1, which gives A, B, C, D, E again. I could remove the entry and insert it elsewhere in the list, but every holder in between would still need placing, and neighbour trades are exactly what the holders already go through when moved one storey at a time.

The placing and the list trade move out of SwapFloors into ExchangeFloors, so that swaps, moves and undo share one piece of code that keeps index and ID in step. Today the holder with the larger ID is always placed first, because of the ordering at the top of SwapFloors. I keep that by having ExchangeFloors sort its own arguments with Mathf.Max and Mathf.Min. Reversed swap records arrive with the smaller ID first, and I do not want undo to place holders in a different order from a normal swap.

Restoring everything has to go latest first. Take A, B, C, then trade 1 with 0 and 2 with 1: the order becomes B, A, C and then B, C, A. Undoing 2 with 1 first gives B, A, C, and undoing 1 with 0 gives A, B, C. Done in the opposite sequence, the result would be C, A, B. A Stack gives the right sequence without extra care, so RevertFloorMoves simply repeats UndoFloorMove until nothing is left.

Some requests should leave no record. An out-of-range pair still returns before anything happens, so when the top floor of five asks for SwapFloors(5, 4), nothing moves and nothing is remembered. A swap of a floor with itself passes the bounds check today and places the holder where it already is. I keep those calls but do not record them, otherwise an undo would appear to do nothing. MoveFloor returns early for an equal pair, since it has no existing behaviour to preserve.

The record has to be scoped. Clearing it at the start of StartMoveFloorMode makes restoring everything mean the order at the moment the mode was last started, which is what a cancel button wants. If the mode is started twice in a row, the second start becomes the new reference point, and I accept that. InitializeSelf clears the record too, since it assigns the save prefix and building type, and IDs recorded before that should not be applied afterwards.

Recording IDs rather than holder references relies on IDs staying meaningful between a move and its undo. The list index is the ID and the position from the bottom, so a floor built on top takes a fresh ID and disturbs none of the recorded ones. Removing a floor would break this, and any place that takes entries out of the public list still has to be checked, though a tower that only grows is the likely case.

As for saved state, PlaceFloorInPositionOfID probably also stores a holder's data under its new ID. Undo calls it just as a swap does, with the same kind of arguments, so whatever a swap persists, an undo should persist as well. I add no save key and change no stored format. The history itself lives only in memory, which suits something that is reset whenever the mode starts.

I leave ending move mode out of it. UndoFloorMove and RevertFloorMoves change the order only, and whoever offers the buttons decides whether the mode continues. CanUndoFloorMove is there so a button can tell whether it has anything to do. Wiring a button up is work for another class, and nothing calls the new methods until then; the swap from the holder keeps its signature and its result.

A test should pin down that SwapFloors(1, 4) on five floors still gives A, E, C, D, B, that MoveFloor(1, 4) gives A, C, D, E, B and MoveFloor(4, 1) gives A, E, B, C, D, and that one undo restores each. It should mix swaps and moves and check that RevertFloorMoves returns the starting order, including when a floor is added on top halfway. It should also check that rejected and self swaps leave CanUndoFloorMove false, and that starting move mode clears it.

@@ -4,7 +4,9 @@
  * InitializeSelf must run first, as it sets the prefix, type and save key. LoadBuilding calls it,
  * recreates saved floors with LoadFloor, writes the count back and refreshes the add-floor button.
  * AddFloor builds a floor either at once or through the delayed minigame path and saves the new
- * count. The remaining methods forward mode changes and rabbit queries to each holder.
+ * count. SwapFloors and MoveFloor rearrange floors and record what they did, so UndoFloorMove and
+ * RevertFloorMoves can take it back; StartMoveFloorMode begins a fresh record. The remaining
+ * methods forward mode changes and rabbit queries to each holder.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,13 +15,40 @@
 {
     /// <summary>
     /// List index equals the floor ID given to each holder and its position from the bottom;
-    /// SwapFloors keeps the two in step.
+    /// every rearrangement goes through ExchangeFloors, which keeps the two in step.
     /// </summary>
     public List<TowerFloorHolder> m_buildingFloors;
 
     const string c_floorNumberSaveName = "NumberOfFloorsInBuilding";
     string m_floorNumberSaveName;
 
+    /// <summary>
+    /// One recorded rearrangement, kept as floor IDs so that it can be played backwards.
+    /// </summary>
+    struct FloorMove
+    {
+        public readonly int m_fromID;
+        public readonly int m_toID;
+        /// <summary>
+        /// True when two floors traded places, false when one floor travelled past the others.
+        /// </summary>
+        public readonly bool m_isSwap;
+
+        public FloorMove(int fromID, int toID, bool isSwap)
+        {
+            m_fromID = fromID;
+            m_toID = toID;
+            m_isSwap = isSwap;
+        }
+
+        public FloorMove Reversed()
+        {
+            // Works for both kinds: a swap is its own reverse, and a move from 1 to 4 is taken
+            // back by a move from 4 to 1.
+            return new FloorMove(m_toID, m_fromID, m_isSwap);
+        }
+    }
+
     public int NumFloors
     {
         get
@@ -37,10 +66,21 @@
     float m_towerHeight;
     string m_buildingSavePrefix;
 
+    /// <summary>
+    /// Rearrangements that can be taken back, latest on top. New floors only go on top of the
+    /// tower, so the recorded IDs stay right when one is added.
+    /// </summary>
+    readonly Stack<FloorMove> m_floorMoves = new Stack<FloorMove>();
+
     public AddFloorButton m_addFloorButton;
 
     public TowerManager.BuildingType BuildingType { get { return m_buildingType; } }
     TowerManager.BuildingType m_buildingType;
+
+    /// <summary>
+    /// True while there is a rearrangement that UndoFloorMove can take back.
+    /// </summary>
+    public bool CanUndoFloorMove { get { return m_floorMoves.Count > 0; } }
 
 
     public void InitializeSelf(string buildingSavePrefix, TowerManager.BuildingType buildingType)
@@ -48,6 +88,8 @@
         m_buildingSavePrefix = buildingSavePrefix;
         m_floorNumberSaveName = buildingSavePrefix + c_floorNumberSaveName;
         m_buildingType = buildingType;
+        // IDs recorded before this point may belong to another set of floors.
+        m_floorMoves.Clear();
         // This refresh sees no loaded floors yet; LoadBuilding refreshes again after loading.
         m_addFloorButton.SetupSelf();
     }
@@ -129,6 +171,10 @@
         }
     }
 
+    /// <summary>
+    /// Trades the places of two floors and leaves all others where they are. Out-of-range IDs are
+    /// ignored. The swap is recorded for UndoFloorMove.
+    /// </summary>
     public void SwapFloors(int floorA, int floorB)
     {
         // Afterwards floorA is the larger index, so one test bounds both: (2, 5) becomes A 5, B 2,
@@ -145,15 +191,34 @@
             return;
         }
 
-        // Each holder moves to the other's position, then the list entries swap so indices keep
-        // matching positions.
-        m_buildingFloors[floorA].PlaceFloorInPositionOfID(floorB);
-        m_buildingFloors[floorB].PlaceFloorInPositionOfID(floorA);
-
-
-        TowerFloorHolder temp = m_buildingFloors[floorA];
-        m_buildingFloors[floorA] = m_buildingFloors[floorB];
-        m_buildingFloors[floorB] = temp;
+        ExchangeFloors(floorA, floorB);
+
+        // A floor swapped with itself leaves nothing to take back.
+        if (floorA != floorB)
+        {
+            m_floorMoves.Push(new FloorMove(floorA, floorB, true));
+        }
+    }
+
+    /// <summary>
+    /// Carries one floor to the position of targetID. The floors in between shift by one and keep
+    /// their order, so moving 1 to 4 turns A B C D E into A C D E B. Out-of-range IDs are ignored.
+    /// </summary>
+    public void MoveFloor(int floorID, int targetID)
+    {
+        if (floorID < 0 || floorID >= NumFloors || targetID < 0 || targetID >= NumFloors)
+        {
+            return;
+        }
+
+        if (floorID == targetID)
+        {
+            return;
+        }
+
+        FloorMove move = new FloorMove(floorID, targetID, false);
+        ApplyFloorMove(move);
+        m_floorMoves.Push(move);
     }
 
     public float GetBuildingHeight()
@@ -171,9 +236,38 @@
 
     public void StartMoveFloorMode()
     {
+        // The order at this moment is the one RevertFloorMoves goes back to.
+        m_floorMoves.Clear();
+
         for (var i = 0; i < m_buildingFloors.Count; i++)
         {
             m_buildingFloors[i].SetMoveFloorMode(true);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the latest swap or move. Does nothing when there is none.
+    /// </summary>
+    public void UndoFloorMove()
+    {
+        if (!CanUndoFloorMove)
+        {
+            return;
+        }
+
+        ApplyFloorMove(m_floorMoves.Pop().Reversed());
+    }
+
+    /// <summary>
+    /// Restores the floor order from when move mode was last started. Move mode itself stays as
+    /// it is.
+    /// </summary>
+    public void RevertFloorMoves()
+    {
+        // Latest first, since each record's IDs describe the order left by the ones before it.
+        while (CanUndoFloorMove)
+        {
+            UndoFloorMove();
         }
     }
 
@@ -242,6 +336,41 @@
         return c;
     }
 
+    /// <summary>
+    /// Carries out a rearrangement without recording it. Both IDs must be in range.
+    /// </summary>
+    void ApplyFloorMove(FloorMove move)
+    {
+        if (move.m_isSwap)
+        {
+            ExchangeFloors(move.m_fromID, move.m_toID);
+            return;
+        }
+
+        // The floor travels one storey at a time, trading places with each neighbour it passes.
+        int step = move.m_fromID < move.m_toID ? 1 : -1;
+        for (int i = move.m_fromID; i != move.m_toID; i += step)
+        {
+            ExchangeFloors(i, i + step);
+        }
+    }
+
+    void ExchangeFloors(int floorA, int floorB)
+    {
+        // The upper holder is always placed first, whichever way round the IDs arrive.
+        int upperID = Mathf.Max(floorA, floorB);
+        int lowerID = Mathf.Min(floorA, floorB);
+
+        // Each holder moves to the other's position, then the list entries swap so indices keep
+        // matching positions.
+        m_buildingFloors[upperID].PlaceFloorInPositionOfID(lowerID);
+        m_buildingFloors[lowerID].PlaceFloorInPositionOfID(upperID);
+
+        TowerFloorHolder temp = m_buildingFloors[upperID];
+        m_buildingFloors[upperID] = m_buildingFloors[lowerID];
+        m_buildingFloors[lowerID] = temp;
+    }
+
     public void InitliazieAddFloorButton()
     {
         m_addFloorButton.SetupSelf();
